Every night overlay darkens to the same 0.45 alpha at full night, wherever it sits. A large window body and a small inset panel get the same treatment. A screen that needs a lighter or heavier dusk has to accept that value or recolour the image itself, and the next darkness tick overwrites that recolouring anyway. Callers should be able to say how dark a given night layer gets, both when they create it and later on. Existing layers that don't ask for anything must keep today's look exactly.

Today `Night` builds a full-panel image from `Rounded` and registers it in `NightLayers`, a plain list of `Image`. That image starts at `Mathf.Max(0f, _applied) * 0.45f` alpha. `TickNight` eases `_night` toward the darkness worked out from the day fraction. Once the change reaches 0.01 it sets every registered layer to `_applied * 0.45f`. The 0.45 appears twice as a literal, and the list keeps nothing about a layer except the image. So there is no place to hold a different maximum for a particular overlay. A caller who sets `layer.color` after creating it loses that colour at the next applied tick, because the loop writes the same black-at-0.45 to everything.

The fix is to store a strength next to each registered image. I'll make the list hold `(Image Layer, float Strength)` tuples and name the 0.45 as a private constant, `NightStrength`. `Night` gains a third optional parameter, `strength`, which defaults to that constant. The one existing call, `RewardsArt.Night(rect, 1.6f)`, passes only a parent and roundness, so it compiles unchanged and still gets 0.45. The initial colour in `Night` and the colour written in `TickNight` both multiply by the stored strength, not the literal. The comment in `Night` that says "at most 0.45 alpha" becomes false, so I'll reword it to say the layer starts at most at its strength.

Some screens may want to change a layer's strength after it exists, for example to deepen it while a popup covers the panel. For that I'll add `SetNightStrength(Image, float)`. It finds the matching entry, replaces the tuple, and recolours the image right away from the current `_applied`. Without the immediate recolour, the new value would only show once darkness next moved by 0.01, and that could be minutes in the middle of the day. If the image is not registered, the method does nothing. Destroyed images are guarded with Unity's boolean check before their colour is touched. `TickNight` will prune them anyway, because its `RemoveAll` now tests `entry.Layer`.

I considered a global multiplier in place of per-layer strength. It would be smaller, but it wouldn't solve the actual need, which is different overlays at different depths at the same time. I also considered letting callers simply tint the image themselves. The tick loop is what makes that impossible, so the strength has to live where the loop can read it.

Strength gets clamped to 0..1 in both entry points, because it ends up as an alpha. A caller passing 2 would otherwise produce an alpha over 1 at full night, which Unity clamps silently, while the layer would hit full black at half darkness. Clamping keeps the curve shape predictable. A strength of 0 is allowed. It leaves a registered layer that never darkens, which is harmless.

Some values to check the arithmetic. With `_applied` still at -1, before any tick has applied, a new layer is transparent under both the current and new lines, because `Mathf.Max(0f, -1f)` is 0. At full night `_applied` is 1. A default layer gets 1 × 0.45 = 0.45 today and 0.45 afterwards, so nothing changes. A layer created with strength 0.7 gets 0.7. At a fraction of 0.25 the darkness target is 0.5. Once `_applied` settles there, a layer with strength 0.2 shows 0.1 alpha, while a default layer shows 0.225.

`Dispose` still calls `NightLayers.Clear()` and resets `_applied` to -1. That works the same on a tuple list, so it needs nothing new. The `_applied` summary about -1 and the first tick also stays accurate, because the threshold logic in `TickNight` is not touched.

A test should pin down several things. A layer made with the default strength gets exactly `_applied * 0.45` after a tick. A layer made with a custom strength follows `_applied * strength` over the following ticks. `SetNightStrength` recolours at once and the next tick keeps that strength rather than reverting to 0.45. An out-of-range strength such as 1.5 or -0.2 ends up at 1 or 0. A destroyed layer passed to `SetNightStrength` or left in the list throws nothing.

@@ -53,7 +53,14 @@
     internal static readonly Color Plate = new(0.06f, 0.05f, 0.042f, 0.95f);
 
     private static readonly System.Collections.Generic.List<Object> Owned = new();
-    private static readonly System.Collections.Generic.List<Image> NightLayers = new();
+    /// <summary>
+    /// Night layers with the alpha each reaches at full darkness.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<(Image Layer, float Strength)> NightLayers = new();
+    /// <summary>
+    /// Alpha a night layer reaches at full darkness unless its caller asks for another.
+    /// </summary>
+    private const float NightStrength = 0.45f;
     /// <summary>
     /// -1 means no darkness has been applied yet. Night clamps it to 0, and the first TickNight
     /// always sees a change of at least 0.01 and applies.
@@ -65,15 +72,30 @@
     /// </summary>
     internal static string Hex(Color color) => "#" + ColorUtility.ToHtmlStringRGB(color);
 
-    /// <summary>A full-panel layer that darkens toward nightfall.</summary>
-    internal static Image Night(Transform parent, float roundness = 1f)
-    {
-        // A new layer takes the current darkness at once (at most 0.45 alpha), so it matches the
-        // existing layers before the next tick.
-        var layer = RewardsKit.Fill(parent, "Night", Rounded, new Color(0f, 0f, 0f, Mathf.Max(0f, _applied) * 0.45f));
+    /// <summary>A full-panel layer that darkens toward nightfall; strength is its alpha at full darkness.</summary>
+    internal static Image Night(Transform parent, float roundness = 1f, float strength = NightStrength)
+    {
+        strength = Mathf.Clamp01(strength);
+        // A new layer takes the current darkness at once (at most its strength in alpha), so it
+        // matches the existing layers before the next tick.
+        var layer = RewardsKit.Fill(parent, "Night", Rounded, new Color(0f, 0f, 0f, Mathf.Max(0f, _applied) * strength));
         layer.pixelsPerUnitMultiplier = roundness;
-        NightLayers.Add(layer);
+        NightLayers.Add((layer, strength));
         return layer;
+    }
+
+    /// <summary>Changes how dark a registered night layer gets and applies it at once.</summary>
+    internal static void SetNightStrength(Image layer, float strength)
+    {
+        strength = Mathf.Clamp01(strength);
+        for (int i = 0; i < NightLayers.Count; i++)
+        {
+            if (NightLayers[i].Layer != layer) continue;
+            NightLayers[i] = (layer, strength);
+            // Recolour now so the new strength shows before darkness next moves by 0.01.
+            if (layer) layer.color = new Color(0f, 0f, 0f, Mathf.Max(0f, _applied) * strength);
+            return;
+        }
     }
 
     internal static void TickNight()
@@ -94,9 +116,9 @@
 
         _applied = _night;
         // Unity's null check drops layers whose images have been destroyed.
-        NightLayers.RemoveAll(layer => !layer);
-        foreach (var layer in NightLayers)
-            layer.color = new Color(0f, 0f, 0f, _applied * 0.45f);
+        NightLayers.RemoveAll(entry => !entry.Layer);
+        foreach (var entry in NightLayers)
+            entry.Layer.color = new Color(0f, 0f, 0f, _applied * entry.Strength);
     }
 
     private static float _night;
